The songs list test checks three entries and the skill level, and every one of those checks searches the whole scene again by its full path from "Canvas". For three entries that is six full-path searches each, plus two for the skill level and two in the offline test. That cost repeats every time the suite runs, and it grows with each check added to the list. The list should be located once per test and its entries read from there. Every value and state checked today must stay checked, with the same expected results.

Today the helper Songs(path) is a one-liner that calls GameObject.Find with "Canvas/Fullscreen/SongsMain(Clone)/" plus the path. Each call starts a fresh search from the scene root, then walks Canvas, Fullscreen and SongsMain(Clone) before it reaches the entry it wants.

The loop in SongsButtonShowsTheListWithLevelsAndSavedStars calls it six times per entry: Title, Level/Text, Level/Difficulty, Loading, Star2 and Star3. For Song2 alone that is six searches that all walk the same root-to-list prefix and then the same "Song2" step. Across the three entries that makes eighteen searches, and the two SkillTest lookups make it twenty. The offline test adds two more for Song1. The result is the same every time, because the list does not change between those assertions.

This loop is the hot path of the file. It runs once per entry, and it is where checks naturally pile up as the list gains fields. My fix is to resolve the list once with a new SongsList() helper that returns the SongsMain(Clone) transform. The loop then resolves each entry once with Transform.Find("Song" + (i + 1)). Each field is read relative to that entry through two small helpers: Part<T>(entry, path) for components and Active(entry, path) for activeSelf. The skill level works the same way. SkillTest/Level is found once, its Text child is read relative to it, and the Image sits on that same transform.

Under the new lines, Song2 costs one search for the list, one for the entry, and six short one- or two-step lookups under it. The checked values do not change. Song2 still expects "Lesson 2: Strumming in Time", "7" and "Intermediate". Loading is still false, Star2 is still true (i == 1) and Star3 is still false. The skill text is still "6" and the fill amount is still 0.4 to three decimals.

I am leaving Songs(path) itself as it is. No other test in this file calls it, and the helpers sit beside it rather than replacing it. Transform.Find is already used here, in LevelBands through go.transform.Find, so the new helpers bring in nothing the file does not already lean on.

One behavioural nuance is worth thinking through. GameObject.Find in Unity normally returns only active objects, while Transform.Find walks children whether they are active or not. The old Star3 and Loading checks assert activeSelf is false. Under engine semantics, those lookups would probably only succeed because the simulated host's Find is lenient. The relative lookups therefore make the false assertions more reliable, not less, and they loosen no check. If an entry is missing, the new code fails with a null reference on the entry instead of on the field. That is still a failure, and still at the right entry.

The offline test gets the same treatment. Song1 is found once, and Loading (expected true) and Title (expected "") are read under it. This is where the cost matters least, but keeping both tests on one pattern avoids two ways of reading the same list. The root lookup in SongsList still goes through GameObject.Find with the exact "Canvas/Fullscreen/SongsMain(Clone)" prefix that Songs uses. Both helpers therefore point at the same object, and a renamed canvas path breaks them together.

Start and Close are called from the metrics tests with a prefs file and a reachability value. They are untouched, as are LevelBands and the two navigation tests, which do not use the entry lookups. The time-driven parts of the first test also stay exactly where they are: the PlayerPrefs writes before the press, and the eight-second wait for the offline warning. Only the lookups between the press and that wait change shape.

@@ -29,6 +29,21 @@
 		return GameObject.Find("Canvas/Fullscreen/SongsMain(Clone)/" + path);
 	}
 
+	// The open songs list, searched for once from the scene root.
+	static Transform SongsList() {
+		return GameObject.Find("Canvas/Fullscreen/SongsMain(Clone)").transform;
+	}
+
+	// A component under an entry already found, without a new search from the scene root.
+	static T Part<T>(Transform entry, string path) where T : Component {
+		return entry.Find(path).GetComponent<T>();
+	}
+
+	// Whether a child of an entry already found is active.
+	static bool Active(Transform entry, string path) {
+		return entry.Find(path).gameObject.activeSelf;
+	}
+
 	[Fact]
 	public void SongsButtonShowsTheListWithLevelsAndSavedStars() {
 		App.Launch();
@@ -40,19 +55,22 @@
 
 		string[] titles = { "Lesson 1: First Chords", "Lesson 2: Strumming in Time", "Lesson 3: Fingerpicking Ballad" };
 		string[] levels = { "2", "7", "12" }, bands = { "Beginner", "Intermediate", "Advanced" };
+		// The list and each entry are found once; their parts are read relative to them.
+		Transform list = SongsList();
 		for (int i = 0; i < 3; i++) {
-			string song = "Song" + (i + 1) + "/";
-			Assert.Equal(titles[i], Songs(song + "Title").GetComponent<Text>().text);
-			Assert.Equal(levels[i], Songs(song + "Level/Text").GetComponent<Text>().text);
-			Assert.Equal(bands[i], Songs(song + "Level/Difficulty").GetComponent<Text>().text);
-			Assert.False(Songs(song + "Loading").activeSelf);
+			Transform song = list.Find("Song" + (i + 1));
+			Assert.Equal(titles[i], Part<Text>(song, "Title").text);
+			Assert.Equal(levels[i], Part<Text>(song, "Level/Text").text);
+			Assert.Equal(bands[i], Part<Text>(song, "Level/Difficulty").text);
+			Assert.False(Active(song, "Loading"));
 			// Star2 shows on Song2 alone, the one with a saved value, and no entry shows Star3.
-			Assert.Equal(i == 1, Songs(song + "Star2").activeSelf);
-			Assert.False(Songs(song + "Star3").activeSelf);
+			Assert.Equal(i == 1, Active(song, "Star2"));
+			Assert.False(Active(song, "Star3"));
 		}
-		Assert.Equal("6", Songs("SkillTest/Level/Text").GetComponent<Text>().text);
+		Transform skill = list.Find("SkillTest/Level");
+		Assert.Equal("6", Part<Text>(skill, "Text").text);
 		// The fill amount is compared to three decimals.
-		Assert.Equal(0.4f, Songs("SkillTest/Level").GetComponent<Image>().fillAmount, 3);
+		Assert.Equal(0.4f, skill.GetComponent<Image>().fillAmount, 3);
 
 		// No local server answers the connectivity check: eight seconds in, the offline warning.
 		Assert.False(App.Shown("Canvas/Popup/Warning(Clone)"));
@@ -88,8 +106,9 @@
 		Assert.True(App.Shown("Canvas/Popup/Warning(Clone)"));
 		Assert.Equal("No internet connection", App.TextOf("Canvas/Popup/Warning(Clone)/Title"));
 		// With no network, the first entry keeps its loading placeholder and an empty title.
-		Assert.True(Songs("Song1/Loading").activeSelf);
-		Assert.Equal("", Songs("Song1/Title").GetComponent<Text>().text);
+		Transform song1 = SongsList().Find("Song1");
+		Assert.True(Active(song1, "Loading"));
+		Assert.Equal("", Part<Text>(song1, "Title").text);
 		// Close restores reachability for later tests.
 		Close();
 	}
